A trade page entry shows only the first order's item details: title, picture, status, spec and price × quantity. When a trade holds several orders, the entry says "More(n)", but the other orders are thrown away as soon as the trade is loaded, so the user cannot see them. The view model should keep every order of the trade and let the page step forward and back between them. The page also needs a position text such as "2/3" and should know whether a previous or next order exists. A single-order trade should look exactly as it does today.

Right now `TradeToViewModel` copies the trade-level fields (Tid, SellerNick, CreatedTime, Payment, OrderSum, PostFee). It then takes `trade.Orders[0]` into a local `order` and fills Title, PicPath, Status, SkuPropertiesName, Price and Num from it. The local goes out of scope and nothing else keeps the orders. The only trace of them is `OrderSum = trade.Orders.Count`. Through the OrderSum setter that becomes `OtherOrdersNum`, which the getter shows as "More(1)", "More(2)" and so on. The view model advertises more orders but cannot show any of them. That is the gap I want to close.

The item fields already have everything needed to show a different order. Their setters raise PropertyChanged only on change. Price and Num rebuild PriceNum. Status runs the code through `ChangeStatus`. PicPath either wraps the order's picture in an `ImageCache` or stores null so the getter falls back to the default picture. So the work is mostly about keeping the orders and choosing which one feeds these setters.

I considered a nested per-order view model with its own collection. The page could then bind a list of orders. That would duplicate every getter rule this class already has: the "N/A" filtering, the "￥price*num" format, the status labels and the picture setting. The "current order" approach reuses those setters as they are, and existing bindings on Title, PriceNum and the others keep working unchanged. So I keep a list of `API.Domain.Order` and a current index, and move the six item assignments into one private method that applies the order at a given index.

`TradeToViewModel` copies the orders into a new `List<API.Domain.Order>`, which needs `System.Collections.Generic`. The copy uses a loop over `Count` and the indexer. Those are the two members the present code already relies on, and `Orders` is probably a `List<Order>` anyway. Copying means that later changes to the trade object cannot move the list under the index. The method then sets the index field straight to 0 and applies order 0. It raises the index-related notifications explicitly. It does not go through the public index setter, because loading a second trade into the same instance must reset to the first order even when the index is already 0.

The public index property is `CurrentOrderIndex`. Its setter ignores values outside the stored list, and any value at all before a trade has been loaded, when the list is null. It also ignores a value equal to the current one. Otherwise it applies that order and raises notifications for itself and for the derived `OrderPosition`, `HasPreviousOrder` and `HasNextOrder`. I chose to ignore out-of-range values rather than clamp them. Clamping would turn a stray "next" on the last order into a silent re-apply. Ignoring keeps the shown item stable.

`ShowNextOrder` and `ShowPreviousOrder` check the matching `Has...` property, move the index by one and return whether they moved. The page can call them from buttons or a swipe, and the bool lets it decide whether to give feedback. `OrderPosition` returns "" when fewer than two orders are stored, so single-order trades look the same as today. This matches how `OtherOrdersNum` hides "More(0)". With two or more orders it returns the one-based position, a slash and the total.

Take a trade with two orders. A has Price "1000.00", Num 3 and status WAIT_BUYER_CONFIRM_GOODS. B has Price "50.00", Num 1 and status TRADE_FINISHED. Today the entry shows A's title, PriceNum "￥1000.00*3", Status "等待确认收货" and OtherOrdersNum "More(1)", and B is gone. With the new lines the first state is identical, and in addition OrderPosition is "1/2" and HasNextOrder is true. After `ShowNextOrder()` the Price setter runs first with "50.00", which rebuilds PriceNum as "￥50.00*3". The Num setter then gets "1" and finishes it as "￥50.00*1". Status becomes "交易成功", Title becomes B's title, OrderPosition becomes "2/2", HasNextOrder becomes false and HasPreviousOrder becomes true. A second `ShowNextOrder()` returns false and changes nothing.

The intermediate PriceNum is fine. If B had the same price as A, the Price setter would return early, and the Num setter alone would rebuild PriceNum from the unchanged price and the new quantity. If both were equal, PriceNum is already right. The PriceNum setter's own early return compares the stored "￥…" text with the bare price or number passed in, so it does not block the rebuild in practice. If an order's price is null or "N/A", PriceNum ends up "", as it does today.

A trade with one order gives exactly what it gives now for every existing property. OrderPosition is "", HasNextOrder and HasPreviousOrder are false, and both Show methods return false. The two-argument constructor and the designer constructor never load orders, so the list stays null. There, HasNextOrder and HasPreviousOrder are false and OrderPosition is "". The designer sample still sets OrderSum to 2 and shows "More(1)" without a position text. That is acceptable for sample data.

The empty-orders case stays as it is today. The present code indexes `trade.Orders[0]` and fails when there is no order. With the new lines the copied list is empty and applying index 0 reads `orders[0]`, which throws `ArgumentOutOfRangeException`. That is the same as before if `Orders` is a List, which is probable. I keep the comment stating that at least one order is required rather than inventing a new empty state.

The status shown now depends on the current order, not only the first. The Status setter's comment says TradeToViewModel sets it from the first order, so I reword it. The Num setter's comment says TradeToViewModel sets Price first. That ordering now lives in the apply method, so it needs rewording too. The PicPath comment moves with the assignment and says "this order's picture". The file header says the trade's first order supplies the item details and lists three setters that update derived properties. I rewrite it to mention keeping all orders and switching between them, and to add CurrentOrderIndex to that list.

Callers keep working as they do. The trade list page builds the view model with the parameterless constructor and calls `TradeToViewModel(tmp)`, and that signature is unchanged. The home-page checks read Title and Status of an in-transit trade. Both still come from the first order right after loading. LatestStepInfo and TraceStatus come from `TraceToViewModel`, which I do not touch, because the shipment trail belongs to the trade, not to an individual order.

A test should pin the state after loading a two-order trade: Title, PriceNum and Status from the first order, OrderPosition "1/2", HasPreviousOrder false and HasNextOrder true. After ShowNextOrder it should check the second order's values, including PriceNum recomputed with the new quantity, and OrderPosition "2/2". It should assert that ShowNextOrder on the last order and ShowPreviousOrder on the first return false without changing Title. It should check that setting CurrentOrderIndex to -1 or to the count leaves it unchanged. Calling TradeToViewModel with another trade must reset the index to 0. A single-order trade must give OrderPosition "" and both Has properties false.

@@ -1,13 +1,16 @@
 /*
- * View model for one trade and its shipment trail. TradeToViewModel fills the trade-level fields
- * plus the item details of the trade's first order. TraceToViewModel fills the carrier, waybill
- * number and trail status, and wraps each transit step in a PanoramaPageStepInfoViewModel. Setters
- * raise PropertyChanged only on change, and three of them update derived properties: OrderSum sets
- * OtherOrdersNum, StepInfoList sets LatestStepInfo, and Price or Num rebuild PriceNum. Several
- * getters add Chinese display prefixes or fall back to empty text or a default picture. Sample
- * data is filled in when running in the designer.
+ * View model for one trade and its shipment trail. TradeToViewModel fills the trade-level fields,
+ * keeps every order of the trade and shows the item details of the first one. CurrentOrderIndex,
+ * ShowNextOrder and ShowPreviousOrder switch the item details to another order of the same trade.
+ * TraceToViewModel fills the carrier, waybill number and trail status, and wraps each transit step
+ * in a PanoramaPageStepInfoViewModel. Setters raise PropertyChanged only on change, and four of
+ * them update derived properties: OrderSum sets OtherOrdersNum, StepInfoList sets LatestStepInfo,
+ * Price or Num rebuild PriceNum, and CurrentOrderIndex reapplies the item fields. Several getters
+ * add Chinese display prefixes or fall back to empty text or a default picture. Sample data is
+ * filled in when running in the designer.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using API;
 using API.Domain;
@@ -108,6 +111,14 @@
         /// 最后一条物流详细信息
         /// </summary>
         private PanoramaPageStepInfoViewModel latestStepInfo;
+        /// <summary>
+        /// 交易中的全部子订单，按交易返回的顺序保存
+        /// </summary>
+        private List<API.Domain.Order> orders;
+        /// <summary>
+        /// 当前显示的子订单下标
+        /// </summary>
+        private int currentOrderIndex;
         #endregion
 
         #region API.Request.Trace.Get用到的参数
@@ -271,8 +282,8 @@
                 }
             }
             // Compares with the converted label, as in the order view model, and unknown or null
-            // codes become "未知状态". TradeToViewModel sets it from the first order; the trail's
-            // own status goes to TraceStatus.
+            // codes become "未知状态". It is set from the order currently shown, so switching
+            // orders can change it; the trail's own status goes to TraceStatus.
             set
             {
                 if (status == ChangeStatus(value))
@@ -407,7 +418,7 @@
                 if (num == value)
                     return;
                 num = value;
-                // Whichever of Price and Num is set second completes PriceNum. TradeToViewModel
+                // Whichever of Price and Num is set second completes PriceNum. Showing an order
                 // sets Price first.
                 PriceNum = Num;
                 RaisePropertyChanged("Num");
@@ -567,6 +578,67 @@
                     return;
                 latestStepInfo = value;
                 RaisePropertyChanged("LatestStepInfo");
+            }
+        }
+        /// <summary>
+        /// 当前显示的子订单下标(从0开始)
+        /// </summary>
+        public int CurrentOrderIndex
+        {
+            get
+            {
+                return currentOrderIndex;
+            }
+            set
+            {
+                // Values outside the stored orders are ignored, as is any value before a trade
+                // has been loaded, so the shown item never points past the list.
+                if (orders == null || value < 0 || value >= orders.Count)
+                    return;
+                if (currentOrderIndex == value)
+                    return;
+                currentOrderIndex = value;
+                ApplyOrder(currentOrderIndex);
+                RaiseOrderIndexChanged();
+            }
+        }
+        /// <summary>
+        /// 当前子订单位置，例如 "1/3"
+        /// </summary>
+        public string OrderPosition
+        {
+            get
+            {
+                // A trade with a single order, or none loaded yet, shows nothing, in line with
+                // OtherOrdersNum hiding "More(0)".
+                if (orders == null || orders.Count < 2)
+                {
+                    return "";
+                }
+                else
+                {
+                    return (currentOrderIndex + 1).ToString() + "/" + orders.Count.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否有上一个子订单
+        /// </summary>
+        public bool HasPreviousOrder
+        {
+            get
+            {
+                return orders != null && currentOrderIndex > 0;
+            }
+        }
+        /// <summary>
+        /// 是否有下一个子订单
+        /// </summary>
+        public bool HasNextOrder
+        {
+            get
+            {
+                return orders != null && currentOrderIndex < orders.Count - 1;
             }
         }
         #endregion
@@ -645,21 +717,75 @@
             // Setting OrderSum here also updates the "More(n)" text for the remaining orders.
             OrderSum = trade.Orders.Count;
             PostFee = trade.PostFee;
-            // trade.Orders must hold at least one order. Only this first one supplies the title,
-            // picture, status, spec and price shown.
-            API.Domain.Order order = trade.Orders[0];
+            // Every order is kept so that the ones counted by OtherOrdersNum can be shown later.
+            // The list is a copy, so later changes to trade.Orders do not move it.
+            orders = new List<API.Domain.Order>();
+            for (int i = 0; i < trade.Orders.Count; i++)
+            {
+                orders.Add(trade.Orders[i]);
+            }
+            // trade.Orders must hold at least one order. The first one supplies the title,
+            // picture, status, spec and price shown until another order is chosen. The index is
+            // reset directly, so loading another trade always starts from its first order.
+            currentOrderIndex = 0;
+            ApplyOrder(currentOrderIndex);
+            RaiseOrderIndexChanged();
+        }
+
+        /// <summary>
+        /// 显示下一个子订单
+        /// </summary>
+        /// <returns>是否切换成功</returns>
+        public bool ShowNextOrder()
+        {
+            if (!HasNextOrder)
+                return false;
+            CurrentOrderIndex = currentOrderIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示上一个子订单
+        /// </summary>
+        /// <returns>是否切换成功</returns>
+        public bool ShowPreviousOrder()
+        {
+            if (!HasPreviousOrder)
+                return false;
+            CurrentOrderIndex = currentOrderIndex - 1;
+            return true;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 把指定子订单的商品信息显示到ViewModel
+        /// </summary>
+        /// <param name="index"></param>
+        private void ApplyOrder(int index)
+        {
+            API.Domain.Order order = orders[index];
             Title = order.Title;
-            // When the IsShowGoodsPic setting is on, an ImageCache for the first order's picture
-            // is stored. Otherwise null is stored, so the getter shows the default picture.
+            // When the IsShowGoodsPic setting is on, an ImageCache for this order's picture is
+            // stored. Otherwise null is stored, so the getter shows the default picture.
             PicPath = Setting.GetSetting().IsShowGoodsPic ? new ImageCache(order.PicPath) : null;
             Status = order.Status;
             SkuPropertiesName = order.SkuPropertiesName;
             Price = order.Price;
             Num = order.Num.ToString();
         }
-        #endregion
-
-        #region 私有方法
+
+        /// <summary>
+        /// 通知子订单下标及其派生属性已改变
+        /// </summary>
+        private void RaiseOrderIndexChanged()
+        {
+            RaisePropertyChanged("CurrentOrderIndex");
+            RaisePropertyChanged("OrderPosition");
+            RaisePropertyChanged("HasPreviousOrder");
+            RaisePropertyChanged("HasNextOrder");
+        }
+
         /// <summary>
         /// The same mapping as in MyTaobaoPivotPageOrderViewModel: eight known codes get Chinese
         /// labels, and any other string, including null, becomes "未知状态".
